Looking up the bonuses recorded for a draft card is spelled out as a hand-written loop in two methods, and the one for the chosen card tangles the match with the missing-data check. Make both lookups short and readable, with the same bonuses found in the same order.

Both `OnDraftCardChosen` and `GetRelicDraftBonusCardState` walk `bonusDraftCards` by hand and compare `attachedCardState` with a card. One wants every match and the other only the first, but that difference is buried in loop mechanics: a compound `if` in the first, an early return followed by a trailing `return null` in the second. The compound condition also mixes two separate questions, whether the entry belongs to the chosen card and whether it has card data to add.

`List` already offers both searches, so I use `FindAll` for the chosen card and `Find` for the single lookup. No new import is needed, and each call says directly how many entries it wants. I considered a shared private helper returning all matches, but the single lookup would then collect entries it never uses. The repeated part is now just one short comparison, so I leave it inline in each place.

Take entries recorded in the order (A, x), (A, y), (B, z). Choosing A queues x and then y today; `FindAll` yields the same two entries in the same order, so x and then y are still queued. Asking for the bonus state of A gives the state of x both ways. Asking for an unrecorded card C reaches `return null` today; with `Find` the result is a null entry, and `?.` turns that into the same null. An entry for A with null `bonusCardData` still adds nothing, because that check stays inside the loop.

The comparison keeps the same `==` on the same operands, so matching does not shift. The one mechanical difference is that the matches are gathered into a small list before the first load task is queued, which is a negligible cost when a card is picked. Tests should pin down two bonuses on one card, an entry without card data, and a card with no bonus. The comments move with the logic they describe.

@@ -55,12 +55,12 @@
             return; // This can happen when going through the map with the dev menu
         }
 
-        foreach (var bonusDraftCard in bonusDraftCards)
+        // Several entries for the same chosen card each add a card.
+        var chosenBonuses = bonusDraftCards.FindAll(bonus => bonus.attachedCardState == cardDrawnRelicEffectParams.cardState);
+        foreach (var bonusDraftCard in chosenBonuses)
         {
-            // Entries with no card data are skipped; several entries for the same chosen card each
-            // add a card.
-            if (bonusDraftCard.attachedCardState == cardDrawnRelicEffectParams.cardState
-                && bonusDraftCard.bonusCardData != null)
+            // Entries with no card data are skipped.
+            if (bonusDraftCard.bonusCardData != null)
             {
                 // The card is added in the load callback, so it reaches the deck only after its
                 // assets load, not during this call.
@@ -74,17 +74,9 @@
 
     public CardState GetRelicDraftBonusCardState(CardState cardState)
     {
-        foreach (var bonusDraftCard in bonusDraftCards)
-        {
-            // Matches by reference; the first entry for the card wins, and null means the card has
-            // no bonus.
-            if (bonusDraftCard.attachedCardState == cardState)
-            {
-                return bonusDraftCard.bonusCardState;
-            }
-        }
-        
-        return null;
+        // Matches by reference; the first entry for the card wins, and null means the card has
+        // no bonus.
+        return bonusDraftCards.Find(bonus => bonus.attachedCardState == cardState)?.bonusCardState;
     }
 
     public CardState ApplyRelicDraftModification(CardDrawnRelicEffectParams relicEffectParams)
